Parsing a received SetStateVariable message never checks its checksum, so a corrupted frame is still turned into a command with a wrong address, state variable or value. When the checksum byte is present, a frame whose checksum does not match should be rejected instead.

For SetStateVariable, Parse copies bytes 1 to 6 as the address, 7 to 8 as the state variable and 9 to 12 as the data. A comment says any trailing checksum byte after them is ignored. GenerateMessage builds frames the other way round. It inserts the command type, appends CalculateChecksum over the type and body, and only then escapes and adds the markers. So an unescaped frame handed to Parse carries its checksum at index 13. Nothing on the receiving side compares that byte with the body. A single flipped bit in the data therefore comes back as a valid-looking command with the wrong value.

The check belongs inside the SetStateVariable case, before the arrays are filled. I compute the checksum with the same HiQNetUtilities.CalculateChecksum the sender uses, over the first 13 bytes taken as a List<byte>, and compare it with Command[13]. On a mismatch I return null. Null is already the result for unknown types and short messages, so the callers that add Parse results to their lists probably treat it the same way. I considered requiring the checksum byte to be present, but the existing comment allows frames without one. Rejecting 13-byte messages would break any path that hands Parse a body without its checksum. So the check only applies when Command.Length is greater than 13.

Edge cases: a message shorter than 13 bytes still fails in Array.Copy, is caught, and yields null as before. On a short array the length test fails before Take(13) is reached, so the comparison is skipped. A frame of exactly 13 bytes is parsed unchecked, as today. The check assumes the fixed four-byte data layout that Parse already depends on, so a longer SetStateVariable frame would now be rejected instead of silently truncated. The doc comment on Parse and the comment inside the case both need to describe the new rule. A test should feed GenerateMessage output, with its markers stripped and unescaped, back into Parse and get a command. It should also confirm that the same frame with one data byte altered gives null.

For example, take a 14-byte frame whose last byte is the correct checksum. It parses to the same command as now. Change byte 10 of that frame and the present code returns a command whose Data differs in its second hex pair, while the new code returns null.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Expects a message that has already had its markers removed and been unescaped, such as a
         /// frame collected by SplitMessages. It returns null for any command type other than
-        /// SetStateVariable, or for any message too short to read.
+        /// SetStateVariable, for any message too short to read, or for a SetStateVariable message
+        /// whose trailing checksum byte does not match the checksum of its first 13 bytes.
         /// </summary>
         public static HiQNetDICommand Parse(byte[] Command)
         {
@@ -91,8 +92,18 @@
                 {
                     case (byte)DICommandType.SetStateVariable:
                         {
-                            // Only the first 13 bytes are read, so a trailing checksum byte after
-                            // them is ignored.
+                            // Only the first 13 bytes are read as fields. When a checksum byte
+                            // follows them it must match the checksum of those 13 bytes, the same
+                            // bytes GenerateMessage checksums, or the message is rejected.
+                            if (Command.Length > 13)
+                            {
+                                List<byte> body = Command.Take(13).ToList();
+                                if (Command[13] != HiQNetUtilities.CalculateChecksum(body))
+                                {
+                                    return null;
+                                }
+                            }
+
                             byte[] Address = new byte[6];
                             byte[] StateVariable = new byte[2];
                             byte[] Data = new byte[4];
